When a bike hits an explosive barrel, the crash looks flat. The rider's ragdoll and the loose bike parts are switched on where they were and simply drop. Nothing is thrown away from the blast, even though the class describes itself as an explosive object and spawns an explosion effect.

Level designers want an optional, per-barrel setting that flings the ragdoll and wreck parts away from the barrel, with control over strength, reach and lift. Existing barrels, including those created from code with default values, must look and behave exactly as they do today.

Today `OnTriggerEnter` does a fixed sequence when one of the three bike colliders enters. It spawns the explosion prefab, sends the fail event and, if the level has not ended, fades and hides the UI. Then it disables the animated rider and switches on `GameButClick.char_ragdoll_main` after unparenting it. Next it unparents and activates the four wreck parts: `frontWheel`, `rearWheel`, `bikeBody` and `forkBody`. Finally it moves the real bike to y 1000 and makes it kinematic. The ragdoll and the parts inherit no impulse from the blast. Whatever they have comes from the physics engine once they are enabled, which in practice means they fall straight down. The barrel exists to explode, so this is the missing piece.

I want the push to be an option on the barrel component, not a global. Different barrels in different levels may want different strengths, and a public field shows up in the inspector. The barrel is also created from code in the host scenes with its default field values, so the defaults have to mean "no push at all". Otherwise every existing barrel would change its look. A zero default for `explosionForce`, checked before anything else, gives that. With the force at 0 the helper returns at once and the crash runs line for line as it does now.

There are three knobs: the force, a radius and an upwards modifier. These map one to one onto `Rigidbody.AddExplosionForce`, which the engine provides for exactly this case: a point blast that pushes bodies outward, weakens with distance and can add lift. I could write my own direction and falloff maths and call `AddForce`, since the file already works with rigidbodies through `motorBike.isKinematic`. But that would duplicate engine behaviour and invite subtle differences. I use `ForceMode.Impulse` because the blast is a single instant kick, not a force held over a physics step. A plain force applied once would be far too weak and would depend on the timestep.

The blast origin is `transform.position`, the barrel's own position. The explosion prefab is spawned at that same point, so the push and the visual effect line up. The barrel is destroyed only after 0.1 seconds, and impulses are applied in the same call, so reading its transform there is safe.

I apply the push through one private helper that takes a `params GameObject[]` of targets. For each target it collects `GetComponentsInChildren<Rigidbody>()`. That matters for the ragdoll: its main object is most likely a root with a rigidbody on each limb, and only children-inclusive lookup reaches all of them. The wheels and frames probably each carry a rigidbody on the object itself, and the same lookup finds those too. A target with no rigidbodies gives an empty array and is skipped without fuss. Kinematic bodies are skipped explicitly. An impulse on them does nothing, and skipping them also keeps the helper clear of any body the game means to freeze, like the bike that is made kinematic a few lines later.

Placement matters. The ragdoll push has to come after `char_ragdoll_main.SetActive (true)`, and the parts push after the four `SetActive(true)` calls. Before activation the bodies are not simulated. Both points also come after the unparenting, so the parts are already free in world space and a push on one does not drag a parent along. The parts are no longer children of `motorBike`, so moving that bike to y 1000 afterwards does not pull the pushed wreck with it. The comment next to the unparenting already says the wreck stays at the crash site, and it remains true: the parts start there and are only thrown from that spot.

Both calls sit outside the `CheckPointDetector.ended` check, on purpose. The comment there says the crash physics still run after the level has ended, and the blast is part of the crash physics. So the push happens whether or not the fail UI is shown. `OnFail` is untouched: it fires exactly when it fires now, so the fail count the race tests keep stays the same.

Negative values make little sense. A negative force would pull the wreck into the barrel, and a negative radius has no meaning. I clamp both to zero in `OnValidate`, so an inspector typo is corrected in the editor rather than producing odd crashes at run time. A force that ends up at 0 after clamping simply means "off", which matches the default. I leave the upwards modifier unclamped, because a small negative lift is a legitimate, if unusual, choice.

Two examples. With the defaults, force 0, radius 10 and lift 1, a bike hitting the barrel gives the current behaviour exactly: ragdoll and parts are enabled and drop under gravity. With force 500, radius 10 and lift 1, a wheel 4 units from the barrel gets an outward, upward-tilted impulse, scaled down by its distance from the barrel. A part more than 10 units away is outside the radius and gets nothing. A ragdoll arm that is kinematic for some reason is left alone.

The class summary says the barrel spawns an explosion and turns the run into a crash. I extend it with a sentence about the optional push, so a reader learns that the fields exist and that zero keeps the old behaviour. The new fields each get a short doc comment in the file's existing style. I do not touch the unused `DisableObj` or the hard-coded bike names, since the push does not depend on them.

A test should pin down three things. With default values the positions of the ragdoll and parts right after the trigger match what they are today, and no velocity is added. With a positive force a part inside the radius gains velocity pointing away from the barrel. A kinematic body under a target gets no velocity. It should also check that `OnFail` still fires once per crash with the push enabled, so the new step cannot disturb the fail signal.

@@ -3,11 +3,27 @@
 
 /// <summary>
 /// Explosive object. When one of the three bikes enters its trigger, it spawns an explosion here
-/// and turns the run into a crash.
+/// and turns the run into a crash. Optionally, the blast throws the rider's ragdoll and the loose
+/// bike parts away from the barrel; with explosionForce left at 0 they simply drop as before.
 /// </summary>
 public class BarrelExplode : MonoBehaviour {
 	
 	private GameObject obj;
+	
+	/// <summary>
+	/// Impulse applied to the ragdoll and wreck parts when the barrel goes off. 0 disables the push.
+	/// </summary>
+	public float explosionForce = 0f;
+	
+	/// <summary>
+	/// Reach of the blast. Bodies farther than this from the barrel are not pushed.
+	/// </summary>
+	public float explosionRadius = 10f;
+	
+	/// <summary>
+	/// Extra lift added to the push, as in Rigidbody.AddExplosionForce.
+	/// </summary>
+	public float explosionUpwards = 1f;
 	
 	/// <summary>
 	/// Static, so listeners are shared by every instance and outlive scene loads.
@@ -17,6 +33,13 @@
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// Keeps inspector values sensible: a negative force or radius is treated as no blast.
+	void OnValidate ()
+	{
+		if (explosionForce < 0f) explosionForce = 0f;
+		if (explosionRadius < 0f) explosionRadius = 0f;
 	}
 	
 	void DisableObj()
@@ -29,6 +52,25 @@
 		GameButClick.stopBut.SetActive (false);
 		GameButClick.progressLine.SetActive (false);
 		GameObject.Find ("ReplayBut2").transform.localPosition = new Vector3(0,0,0);
+	}
+	
+	// Throws every non-kinematic rigidbody under the given objects away from the barrel.
+	// Does nothing while explosionForce is 0, so barrels without a configured blast behave as before.
+	void ApplyBlast (params GameObject[] targets)
+	{
+		if (explosionForce <= 0f)
+			return;
+		
+		for (int t = 0; t < targets.Length; t++)
+		{
+			Rigidbody[] bodies = targets[t].GetComponentsInChildren<Rigidbody>();
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				if (bodies[i].isKinematic)
+					continue;
+				bodies[i].AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwards, ForceMode.Impulse);
+			}
+		}
 	}
 	
 	//Взравыется при столкновении с этим объектом
@@ -74,6 +116,9 @@
 			// Активация тела рэкдола
 			GameButClick.char_ragdoll_main.SetActive (true);
 			
+			// The ragdoll is active and free of its parent, so the blast can throw it.
+			ApplyBlast (GameButClick.char_ragdoll_main);
+			
 			// Отсоединение тел мотоцикла от прежних родителей
 			CheckPointDetector.frontWheel.transform.parent = null;
 			// The parts must be unparented before the bike is lifted away. Unparented objects keep
@@ -87,6 +132,11 @@
 			CheckPointDetector.rearWheel.SetActive(true);
 			CheckPointDetector.bikeBody.SetActive(true);
 			CheckPointDetector.forkBody.SetActive(true);
+			
+			// Push the loose parts away from the barrel. They are unparented, so lifting the bike
+			// below does not carry them along.
+			ApplyBlast (CheckPointDetector.frontWheel, CheckPointDetector.rearWheel,
+			            CheckPointDetector.bikeBody, CheckPointDetector.forkBody);
 			
 			SoundVoice.instance.playAaa();
 
